The world-battle guide handlers work with fixed values. Every island arrow sits 1.2 units out from its island, every select step moves the camera with a focus time of 0.5, and the attack step accepts only templates PLAYER_LV_2001 to PLAYER_LV_2005. A guide for a taller island, an island already in view or another level band cannot reuse them.

Let whoever creates a handler choose the arrow distance and focus time, or the inclusive template range, for that guide. A focus time of zero or less should leave the camera where it is. Handlers created with only a guide ID must behave exactly as today.

Both handlers already take their target from the guide's Param1, so one class can serve many guides. What they do with that target is not adjustable. The select handler passes 0.5F to FocusIsland and adds 1.2F to the island's distance from the origin, both as literals inside CreateArrow. The attack handler compares the island's template with PLAYER_LV_2001 and PLAYER_LV_2005 inside OnClick. The only constructor of each class takes a guide ID, so a new step that needs another value would need a copied class or a subclass overriding a whole method.

The select handler is where this pinches first. Guide0804, Guide1103 and Guide1961 are all registered with it, each with only its ID, and so all three share one arrow distance and one camera move. Those registrations have to keep compiling and keep their present results, which rules out changing the existing constructor's parameters or moving its defaults.

I could read the new values from the guide itself, for instance by letting Param1 carry more than the ID. I reject that. Param1 goes straight into int.Parse, and guide records are probably loaded from data that other code reads too, so widening its format would reach far beyond these handlers. The place where a handler is created is already the place that decides which guide gets which behaviour, so a second constructor on each class is the natural home for the choice.

For the select handler I keep the one-argument constructor untouched and give two new fields the initial values 1.2F and 0.5F. Field initialisers run before the base constructor does, so the defaults are in place however early the base class might use them. The longer constructor then overwrites both. I prefer this to optional parameters on the existing constructor, because the existing signature stays as it is for any code that is already built against it.

The arrow arithmetic keeps its shape, with the literal replaced by the field. Take an island at (0, 10, 0). Today the arrow lands at (0, 11.2, 0), and a handler created with only an ID still gives that. With a distance of 3 the result is (0, 13, 0). An island at (6, 0, 8) has magnitude 10, so a distance of 2.5 scales it to (7.5, 0, 10), where the fixed value gives (6.72, 0, 8.96). The direction is the same in each case, so the up axis set from the normalised point does not change either.

A negative distance needs a thought. It pulls the arrow towards the origin, which could be useful for a sunken marker, but one larger in size than the island's own distance would push the point through the origin and turn the up axis round. I do not clamp it, since silently replacing a chosen value would be harder to notice than a misplaced arrow. The comment on the field describes the distance as measured outwards, which tells the caller what a normal value looks like.

The focus time has a more useful edge. A step whose island is already on screen wants no camera movement at all, and handing zero to FocusIsland is a gamble, because the method may well divide by the time it receives. So I call it only when the time is above zero, and zero or anything lower means the camera stays put. With 0.5 the call happens with the same three arguments as now; with 2 it happens with 2; with 0 or -1 it is skipped. The arrow is positioned in every case, since its point comes from the planet index and not from the camera.

The attack handler differs in one important way: its defaults come from Level_Static. I do not want to copy those two values into fields when the handler is created. If they are filled from loaded data rather than being constants, a handler registered early could capture them too soon. Reading them at the moment of the click is what happens now, and I keep it that way. The handler therefore remembers whether it was given a range of its own, and falls back to the Level_Static bounds when it was not.

That decision goes into a small method beside OnClick, so the condition in the click handler reads as one question. Both bounds stay inclusive, as they are today. For a handler given 10 and 12, templates 10, 11 and 12 are accepted, while 9 and 13 are not. Without a range, a template equal to PLAYER_LV_2005 is still accepted and one above it still is not. If the lower bound exceeds the upper, nothing matches and every click returns false, which is the plain reading of an empty range.

Nothing else in the click changes. Both branches still call the base OnClick, and the result is still true for an accepted template and false otherwise. The accepted branch also passes the template to Level_Extension.GetArmys, so a range that admits other templates sends new IDs into that method. It probably handles any valid level template, but this has to be checked before a guide is registered with a different band.

Some comments have to follow. The opening description speaks of a fixed level range, the note above the arrow arithmetic states 1.2 units as a fact, and the note in OnClick names the two bounds as the only ones. Each would be false for a handler with its own values. I keep the worked arrow example, because it is still right for the default distance, and say that it is the default.

A test should pin the defaults first: a select handler built from an ID alone focuses with 0.5 and places the arrow 1.2 units out. Then a handler with its own values should show the new distance, the new time, and no call to FocusIsland at exactly zero. For the attack handler, the cases worth having are each bound itself and its neighbour just outside, once with the Level_Static range and once with a chosen one.

@@ -1,7 +1,10 @@
 /*
  * Guide handlers for the world-battle map. One points an arrow at the island whose ID is in the
  * guide's Param1 and passes the guided tap to that island. The other handles the attack click for
- * islands whose template lies in a fixed level range.
+ * islands whose template lies in a level range.
+ *
+ * A handler created with only a guide ID uses the default arrow height, focus time and level range.
+ * The longer constructors set these values for a single guide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +17,25 @@
         protected GameObject objectIsland;
         protected BoxCollider colliderIsland;
 
+        // Distance from the island to the arrow, measured outwards from the origin.
+        protected float islandArrowHeight = 1.2F;
+
+        // Time passed to FocusIsland. At zero or below the camera is not moved.
+        protected float islandFocusTime = 0.5F;
+
 
         public GuideWorldBattleSelect(GuideEnum ID)
             : base((uint)ID)
         {
+        }
+
+        // Sets the arrow height and the camera focus time for this guide only. A focusTime of zero
+        // or below leaves the camera where it is.
+        public GuideWorldBattleSelect(GuideEnum ID, float arrowHeight, float focusTime)
+            : base((uint)ID)
+        {
+            islandArrowHeight = arrowHeight;
+            islandFocusTime = focusTime;
         }
 
         protected override void CreateArrow()
@@ -29,13 +47,16 @@
             // camera focus and the arrow position use.
             int _islandID = int.Parse(guide.Param1);
             int _nIndex = World_Map_Template.GetPlanetID(_islandID);
-            TouchesHandler.SceneInstance.FocusIsland(_nIndex, 0.5F, null);
+            if (islandFocusTime > 0F)
+            {
+                TouchesHandler.SceneInstance.FocusIsland(_nIndex, islandFocusTime, null);
+            }
             Vector3 vPos = WorldPlanetUtil.Instance().getIndexPosition(_nIndex);
 
-            // Moves the point 1.2 units farther from the origin along the island's direction; for
-            // example, (0, 10, 0) becomes (0, 11.2, 0). This object's up axis is then set to that
-            // same direction.
-            vPos = vPos.normalized * (vPos.magnitude + 1.2F);
+            // Moves the point islandArrowHeight units farther from the origin along the island's
+            // direction; for example, with the default of 1.2, (0, 10, 0) becomes (0, 11.2, 0).
+            // This object's up axis is then set to that same direction.
+            vPos = vPos.normalized * (vPos.magnitude + islandArrowHeight);
 
             SetArrowPos(vPos);
             objRecv.transform.up = vPos.normalized;
@@ -76,6 +97,20 @@
 
     public class GuideWorldBattleAttack : Guide2DHandler
     {
+        // The template bounds count only when hasTemplateRange is true.
+        protected bool hasTemplateRange = false;
+        protected int minTemplateID;
+        protected int maxTemplateID;
+
+        // Sets the accepted template range for this guide only. Both bounds are inclusive.
+        public GuideWorldBattleAttack(GuideEnum ID, int minTemplateID, int maxTemplateID)
+            : base((uint)ID)
+        {
+            hasTemplateRange = true;
+            this.minTemplateID = minTemplateID;
+            this.maxTemplateID = maxTemplateID;
+        }
+
         public GuideWorldBattleAttack(GuideEnum ID)
             : base((uint)ID)
         {
@@ -90,9 +125,8 @@
             Planet.WorldIslandData islandData = DataManager.Instance().worldIslands[_targetArmyID];
             int _templateID = (int)islandData.data.Level_player_id;
 
-            // Only templates from PLAYER_LV_2001 to PLAYER_LV_2005 inclusive return true; both
-            // branches call the base OnClick.
-            if (_templateID >= Level_Static.PLAYER_LV_2001 && _templateID <= Level_Static.PLAYER_LV_2005)
+            // Only templates in the accepted range return true; both branches call the base OnClick.
+            if (IsTemplateInRange(_templateID))
             {
                 List<int> _ownArmys = Level_Extension.GetArmys(_templateID);
                 battle_force _battleForce = new battle_force();
@@ -108,5 +142,17 @@
                 return false;
             }
         }
+
+        // Without a range of its own, the handler accepts PLAYER_LV_2001 to PLAYER_LV_2005
+        // inclusive. Those bounds are read at the time of the click.
+        protected bool IsTemplateInRange(int _templateID)
+        {
+            if (hasTemplateRange)
+            {
+                return _templateID >= minTemplateID && _templateID <= maxTemplateID;
+            }
+
+            return _templateID >= Level_Static.PLAYER_LV_2001 && _templateID <= Level_Static.PLAYER_LV_2005;
+        }
     }
 }
